The English language check only confirms that every id passed to RLang in the sources has a key in English.lan. A key listed twice, or a key with nothing after "=", still passes, yet either can put the wrong text or a blank caption in the English window. The test should also reject duplicate keys and empty texts in English.lan, naming the offending keys.

Today `EnglishHasEveryTextAndIsShownAfterRestart` reads English.lan from the test output, keeps every line that contains "=", and puts the part before the first "=" into a `HashSet<string>`. It then collects every number passed as `RLang(n)` in the source files and asserts that none is missing from that set. Because the file's contents are reduced to a set of keys, two kinds of mistakes slip through. A key that appears twice collapses into one set entry, so the test cannot see that the file holds two competing texts for one id. A line such as "12=" gives the key "12" and passes, although it would show an empty menu item or caption.

Take a file holding "12=Open", "12=Close" and "13=". The current lines build the set {"12", "13"}. If the sources use `RLang(12)` and `RLang(13)`, the id assertion passes and nothing complains. With the new checks, the duplicate assertion reports "12" and the empty-text assertion reports "13". A clean file such as "12=Open" and "13=Save" passes all three assertions exactly as before.

To check values, the test needs the text after "=" as well as the key, which the current inline expression throws away. I read the file once into a list of key and text pairs through a small private static helper placed beside `Start`, since it is the same kind of support code. The key is split exactly as today, on the first "=", so the set handed to the existing id check contains the same keys. The text is everything after that "=", so an "=" inside a translation is kept. Lines without "=" stay filtered out as before. Anything else in the file, such as blank lines or section headers, is therefore still ignored.

Duplicates are found by grouping the pairs by key and keeping groups with more than one member. Empty texts are found by trimming each value and testing for length zero, so a key followed only by spaces also counts as empty. Both assertions use `Assert.Empty` over the offending keys, in the style of the existing id assertion, so a failure names the keys to fix rather than only reporting false. Keys are compared exactly as the current code compares them, without trimming. This keeps the id check unchanged.

All the new assertions run before the config is switched to English, so they cannot leave the shared config in English. The `try`/`finally` that restores Chinese stays where it is. The id assertion itself is not loosened. It still runs over the same key set, only built from the new list instead of directly from the file lines.

@@ -26,6 +26,15 @@
             return main;
         }
 
+        /// <summary>Key and text of every "key=text" line of a language file in the test output.</summary>
+        private static List<KeyValuePair<string, string>> LanguageEntries(string file)
+        {
+            return File.ReadAllLines(Path.Combine(Application.StartupPath, file))
+                .Where(l => l.Contains("="))
+                .Select(l => new KeyValuePair<string, string>(l.Substring(0, l.IndexOf('=')), l.Substring(l.IndexOf('=') + 1)))
+                .ToList();
+        }
+
         [Fact]
         public void MainWindowOpensWithTheFirstTesterAndExitAsks()
         {
@@ -48,8 +57,12 @@
         {
             // Climbs five folders from the test output to reach src.
             string src = Path.GetFullPath(Path.Combine(Application.StartupPath, "..", "..", "..", "..", "..", "src"));
-            HashSet<string> english = new HashSet<string>(File.ReadAllLines(Path.Combine(Application.StartupPath, "English.lan"))
-                .Where(l => l.Contains("=")).Select(l => l.Substring(0, l.IndexOf('='))));
+            List<KeyValuePair<string, string>> entries = LanguageEntries("English.lan");
+            HashSet<string> english = new HashSet<string>(entries.Select(e => e.Key));
+            // A key listed twice leaves it to the loader which text is shown, and a key with
+            // nothing after "=" shows an empty caption; both pass the id check below.
+            Assert.Empty(entries.GroupBy(e => e.Key).Where(g => g.Count() > 1).Select(g => g.Key));
+            Assert.Empty(entries.Where(e => e.Value.Trim().Length == 0).Select(e => e.Key));
             // Every numeric id passed as RLang(n) anywhere in src needs an "n=" key in
             // English.lan.
             IEnumerable<string> used = Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories)
